On a loss event card, the affected zip codes sit in a text limited to two lines, and the full list is otherwise available only as hover text. Visitors on touch screens or using a keyboard therefore can't check whether their own area is covered when the list is long. Let them open the whole list on the card and close it again. Cards with short lists should look as they do today.

The zip code span always carries the class `max-two-lines`, whose name says that the text is cut after two lines; the rule itself is in a stylesheet and still has to be checked. The complete value of `AffectedZipCodes` is also put in the `title` attribute, but that only helps someone with a mouse. For a widespread event, the code a visitor is looking for may well be in the part that is cut off, and it is the detail that tells them whether "Anmeld" concerns them at all.

I want a real button under the text that switches the clamp off and on. Dropping `max-two-lines` for good would be simpler, but a long list would then stretch the card for everyone, and these cards are rendered by a carousel where uneven heights are probably unwelcome. The `title` stays, since it still serves mouse users. The button only changes the span's class, so the text and its placeholder are built exactly as now.

The component can't tell from C# whether the browser really cuts the text, so the button has to depend on the length of the string. I settle on more than 60 characters. Ten four-digit codes separated by comma and space take 58 characters and get no button; eleven take 64 and do. This is an estimate: a narrow card could clamp a slightly shorter list, so the limit deserves a look in the browser. A null or blank value shows "Ingen postnumre angivet" and must never get a button, even if it is a long run of spaces, so the check tests for blank first.

The open state needs some care. The parent may hand the same card instance another `LossEvent`, and a plain boolean would then leave the new event's list open. I remember which event was opened and compare references instead, so a different event starts closed without any reset step. The price is that a reload producing new objects closes the list, which I find acceptable. The click handler is created with the component as receiver, so Blazor renders the card again after each click.

With the value "8000, 8200", the span has the class `card-postal max-two-lines` and reads "Postnumre: 8000, 8200", both now and afterwards, with no button. With eleven codes, the present lines give the same clamped span and nothing to press. The new lines add "Vis alle postnumre"; pressing it leaves the span with only `card-postal` and turns the label into "Vis færre postnumre", and a second press restores the clamp. The link frames after it need higher sequence numbers to keep the order rising, while its address, classes and text stay the same. A test should pin down the 58 and 64 character cases, the blank value, both presses, and that swapping in another event closes the list.

@@ -18,6 +18,25 @@
 {
 	[Parameter]
 	public LossEventInfo LossEvent { get; set; }
+
+	/// <summary>
+	/// Zip code lists longer than this many characters get a button that shows the whole list.
+	/// </summary>
+	private const int LongZipCodesLength = 60;
+
+	// The event whose zip codes are unfolded. Holding the event instead of a flag means that the
+	// list starts folded again when the parent passes another event to the same card.
+	private LossEventInfo _expandedLossEvent;
+
+	private bool ZipCodesExpanded => ReferenceEquals(_expandedLossEvent, LossEvent);
+
+	private bool HasLongZipCodes => !string.IsNullOrWhiteSpace(LossEvent.AffectedZipCodes)
+		&& LossEvent.AffectedZipCodes.Length > LongZipCodesLength;
+
+	private void ToggleZipCodes()
+	{
+		_expandedLossEvent = ZipCodesExpanded ? null : LossEvent;
+	}
 
 	/// <summary>
 	/// Maps each of the four handled LossEventType values to a Font Awesome icon class, and any
@@ -87,19 +106,28 @@
 		__builder.AddMarkupContent(31, "<hr>");
 		__builder.OpenElement(32, "div");
 		__builder.OpenElement(33, "span");
-		__builder.AddAttribute(34, "class", "card-postal max-two-lines");
+		__builder.AddAttribute(34, "class", ZipCodesExpanded ? "card-postal" : "card-postal max-two-lines");
 		// The title attribute carries the raw zip code list as hover text. When the list is null
 		// or blank, the visible text is the placeholder instead of an empty Postnumre label.
 		__builder.AddAttribute(35, "title", LossEvent.AffectedZipCodes);
 		__builder.AddContent(36, string.IsNullOrWhiteSpace(LossEvent.AffectedZipCodes) ? "Ingen postnumre angivet" : "Postnumre: " + LossEvent.AffectedZipCodes);
 		__builder.CloseElement();
+		if (HasLongZipCodes)
+		{
+			__builder.OpenElement(37, "button");
+			__builder.AddAttribute(38, "type", "button");
+			__builder.AddAttribute(39, "class", "btn btn-link btn-sm text-white p-0");
+			__builder.AddAttribute(40, "onclick", EventCallback.Factory.Create(this, ToggleZipCodes));
+			__builder.AddContent(41, ZipCodesExpanded ? "Vis færre postnumre" : "Vis alle postnumre");
+			__builder.CloseElement();
+		}
 		__builder.CloseElement();
-		__builder.OpenElement(37, "a");
+		__builder.OpenElement(42, "a");
 		// The id is concatenated without escaping as the value of the haendelse query parameter.
-		__builder.AddAttribute(38, "href", "/anmeld?haendelse=" + LossEvent.DeclaredLossEventId);
-		__builder.AddAttribute(39, "class", "btn btn-secondary flex-grow-1 mt-2");
-		__builder.AddAttribute(40, "tabindex", "0");
-		__builder.AddContent(41, "Anmeld");
+		__builder.AddAttribute(43, "href", "/anmeld?haendelse=" + LossEvent.DeclaredLossEventId);
+		__builder.AddAttribute(44, "class", "btn btn-secondary flex-grow-1 mt-2");
+		__builder.AddAttribute(45, "tabindex", "0");
+		__builder.AddContent(46, "Anmeld");
 		__builder.CloseElement();
 		__builder.CloseElement();
 
